The mobile page for changing favorite lists handles one list per visit. Someone who wants an item in three lists, or out of three, has to open the page, choose and confirm three times, which is slow on a phone.

Let the user tick any number of lists and apply them all with one OK. Nothing should be ticked beforehand, unless only one list is offered. If some lists fail, the others should still be changed. The page should then stay open, name each failed list in the error text of the latest attempt, and leave only those lists ticked.

The OK handler is built around a single choice. In both the add branch and the remove branch it checks that SelectedIndex is above -1, takes Selection.Value as the list key, wraps CurrentKey.Value in a one-element ArrayList and makes exactly one call on oFavoriteListAccess. Whatever else the user wants to do with the same item needs another visit, because a successful call is followed by the redirect.

The data access methods do not stand in the way. AddEntriesToFavoriteList and RemoveEntriesFromFavoriteList take one list key and a collection of entry keys, so they can handle several entries for one list, which is the opposite of what this page needs. I therefore make one call per chosen list, each with the same one-element ArrayList content as today, and need nothing new from the access class.

For the choice itself, the mobile SelectionList already supports more than one selected item. Its SelectType can be CheckBox or MultiSelectListBox, and every MobileListItem has its own Selected flag. I choose CheckBox: a multi-select list box depends on the device offering a sensible gesture for picking a second row, while a check box explains itself. The price is a longer page when there are many lists, which I accept.

I set SelectType in code, where the items are filled, and not in the markup. The markup probably has a template per device, since the class carries two DeviceSpecific fields in the header area and the control is found through the panel's Content. Setting it in one place covers every template. The fill happens only on the first request, but SelectType is a view state property, just as the items have to survive the postback, so the control knows it is multi-select when the posted values come back.

The present fill also sets SelectedIndex to 0 right after clearing the items. With a single choice, starting on the first row is natural. With check boxes, a first row that starts out ticked would be a trap: someone who ticks the third list and presses OK would also change the first without meaning to. So that assignment goes.

There is one case where a tick in advance helps. If only one list is offered, there is nothing to choose, and making the user tick it adds a step. Page_Load therefore sets SelectedIndex to 0 after the fill when Items.Count is exactly 1. With zero items there is nothing to tick, and with two or more the user decides.

Handling several lists raises a question the present code does not have: what happens when the second of three fails. Stopping at the first exception would leave the user guessing which lists were reached. I let the loop go on, so one failing list does not hold back the others, and collect one piece of error text per failure. The existing messages and the exception text stay as they are, but each piece starts with the list's display name, since a message without a name is useless when several lists were ticked.

The retry has to be safe too. How the access class reacts when an entry is added to a list that already has it, or removed from one that no longer does, still has to be checked, so I do not want a second OK to repeat changes that went through. Each item is unticked as soon as its call returns, and a failed item keeps its tick. When the page renders again, the ticks are exactly the work that is left.

Take three offered lists, Clients with key F1, Leads with key F2 and Press with key F3, a current item with key K1 and mode ADD. Today, choosing Leads leads to one call with F2 and [K1], then the redirect. Getting K1 into Clients and Press as well takes two more visits. With the new handler, ticking Clients and Press gives a call with F1 and [K1], a call with F3 and [K1], and then one redirect.

Now let the F3 call throw. Clients has been changed and is no longer ticked, Press is still ticked, and the label reads "Press: " followed by the MSG_EXP_FAV_LIST_UNABLE_TO_ADD text and the exception. The handler returns before the redirect. Pressing OK again sends only F3. If the user cancels at that point, the change to Clients stands, which is reasonable because each list is changed by its own call and there is no shared transaction here to roll back.

I write the label on every OK, including when the error text is empty. The redirect depends on the type matching one of the known keys, and when none matches the page simply renders again. Without that assignment, a successful retry in this case would still show the earlier failure. Pressing OK with nothing ticked keeps its present meaning: no list is changed and the redirect follows. A warning there would need a new localized string, and that is a separate decision.

The add and remove branches differ only in the access method and the message key, so I do not want to write the loop twice. The mode comparison stays exactly as it is, case-insensitive with everything other than ADD meaning remove, and its result goes as a flag to one helper that loops, one that makes the call and one that builds the text. The FindControl casts move into two small properties, because several places now need the selection or the label.

Other parts of the program are not affected. The address book, case and opportunity grids have their own ModifyFavoriteList methods, which take an add flag and a row key, and they do not go through these handlers. The handler names and signatures that the markup probably binds to do not change, and neither do the redirect targets.

Tests should pin down that two ticked lists give two calls, each carrying only the current key, in both modes, and that a failure in the first list does not keep the second from being changed. They should also check that after a partial failure only the failed list is ticked and named, that a following success leaves the page, and that the advance tick appears with one offered list but not with two. On a real device adapter I would also verify that a check box the user clears really comes back cleared, since browsers post nothing for an empty box and the page relies on the control to notice that.

@@ -1,9 +1,10 @@
 /*
- * A mobile page that adds the current item to one favorite list, or removes it from one. Page_Load
+ * A mobile page that adds the current item to favorite lists, or removes it from them. Page_Load
  * checks access, builds the mode, type and key values, loads localized strings and gets data
  * access objects for the session's login. On the first request it fills the "favoriteList"
- * selection with the sorted lists this user may see. OK applies the add or remove to the selected
- * list, then redirects to a parent page chosen by type. Cancel redirects the same way after
+ * selection with the sorted lists this user may see, as check boxes. OK applies the add or remove
+ * to every ticked list. If some of them fail, the page stays open with only those still ticked;
+ * otherwise it redirects to a parent page chosen by type. Cancel redirects the same way after
  * clearing back-link substitution.
  */
 namespace Valraria.Wireless.Content.FavoriteLists {
@@ -43,6 +44,23 @@
         protected DefaultProfile Profile { get { return (DefaultProfile) base.Context.Profile; } }
         protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax) base.Context.ApplicationInstance; } }
 
+        /// <summary>
+        /// The "favoriteList" selection. It sits in the content template of the panel, so it is
+        /// looked up by name and has no field of its own.
+        /// </summary>
+        private SelectionList FavoriteSelection
+        {
+            get { return (SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList")); }
+        }
+
+        /// <summary>
+        /// The label for error texts, looked up in the same content template.
+        /// </summary>
+        private Label ErrorLabel
+        {
+            get { return (Label)(this.ModifyFavoriteListPanel.Content.FindControl("errorLabel")); }
+        }
+
         private void SetInterfaceStrings()
         {
             // The string manager must already be in session. Mode must be created before this
@@ -86,16 +104,26 @@
             oFavoriteListAccess = abMaster.CreateFavoriteListAccess(sLogin);
 
             // The list is filled only on the first request. On postback the existing items stay,
-            // so btnOk_OnClick reads the selection the user made.
+            // so btnOk_OnClick reads the ticks the user made, and the ticks it leaves on failed
+            // lists are still there when the page renders again.
             if(!IsPostBack)
             {
                 PopulateFavoriteList(); 
+
+                // A single list leaves nothing to choose, so it is ticked in advance. With more
+                // lists nothing is ticked, so that OK never changes a list the user did not pick.
+                if(FavoriteSelection.Items.Count == 1)
+                {
+                    FavoriteSelection.SelectedIndex = 0;
+                }
             }
         }
 
 
         //<summary>
         //Populate Favorite List
+        //Every list the user may see becomes one check box. Its value is the list key; its text is
+        //the display name, which also names the list in the error text if a change fails.
         //</summary>
         private void PopulateFavoriteList()
         {
@@ -115,8 +143,11 @@
             // The control is cleared and refilled after sorting, so the display order follows
             // FavoriteListComparer.
             favoriteList = SortFavoriteListList(favoriteList);
-            ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).Items.Clear();
-            ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).SelectedIndex = 0; 
+            SelectionList selection = FavoriteSelection;
+            // Check boxes let the user mark several lists at once. The type is set here for all
+            // device templates and is kept in view state, so it also holds on postback.
+            selection.SelectType = ListSelectType.CheckBox;
+            selection.Items.Clear();
 
             foreach (FavoriteList List in favoriteList)
             {
@@ -127,7 +158,7 @@
                     ArrayU.Contains(List.Owner.Value) || List.Owner.Value == "");
                 if(bCanSee)
                 {
-                    ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).Items.Add(new MobileListItem(List.DisplayName, List.Key));                    
+                    selection.Items.Add(new MobileListItem(List.DisplayName, List.Key));
                 }
             }
         }
@@ -152,50 +183,22 @@
 
 
         /// <summary>
-        /// OK handler. It changes data only when an item is selected, and it leaves the page only
-        /// if the change did not throw.
+        /// OK handler. It applies the add or remove to every ticked list, and it leaves the page
+        /// only if none of these changes threw.
         /// </summary>
         protected void btnOk_OnClick(object sender, EventArgs e)
         {
-            if(Mode.Value.ToUpper() == "ADD")
-            {
-                // With no selection nothing is changed, but the redirect below still happens.
-                if( ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).SelectedIndex > -1)
-                {
-                    string sFavListKey = ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).Selection.Value;
-                    ArrayList array = new ArrayList();
-                    // Only the current item's key is sent, as a one-element list.
-                    array.Add(CurrentKey.Value); 
-                    try
-                    {
-                        this.oFavoriteListAccess.AddEntriesToFavoriteList(sFavListKey, array); 
-                    }
-                    catch(Exception ex)
-                    {
-                        ((Label)(this.ModifyFavoriteListPanel.Content.FindControl("errorLabel"))).Text = m_StrMgr.GetString(-1, "MSG_EXP_FAV_LIST_UNABLE_TO_ADD") + ex.ToString();  
-                        // Returning skips the redirect, so the page re-renders and shows the error
-                        // text together with the exception details.
-                        return; 
-                    }
-                }
-            }
-            else
-            {
-                if( ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).SelectedIndex > -1)
-                {
-                    string sFavListKey = ((SelectionList)(this.ModifyFavoriteListPanel.Content.FindControl("favoriteList"))).Selection.Value;
-                    ArrayList array = new ArrayList();
-                    array.Add(CurrentKey.Value); 
-                    try
-                    {
-                        this.oFavoriteListAccess.RemoveEntriesFromFavoriteList(sFavListKey, array); 
-                    }
-                    catch(Exception ex)
-                    {
-                        ((Label)(this.ModifyFavoriteListPanel.Content.FindControl("errorLabel"))).Text = m_StrMgr.GetString(-1, "MSG_EXP_FAV_LIST_UNABLE_TO_REMOVE") + ex.ToString();  
-                        return; 
-                    }
-                }
+            // With nothing ticked no list is changed, but the redirect below still happens.
+            string sErrors = ApplyToTickedLists(Mode.Value.ToUpper() == "ADD");
+
+            // The text is written even when it is empty, so that a failure of an earlier attempt
+            // does not stay on a page that renders again without a redirect.
+            ErrorLabel.Text = sErrors;
+            if(sErrors.Length > 0)
+            {
+                // Returning skips the redirect, so the page re-renders and shows the error text
+                // together with the exception details. Only the failed lists are still ticked.
+                return;
             }
 
             // The type is compared with the Key of new AbEntry, CSCase and Opportunity instances.
@@ -231,6 +234,76 @@
             {
                 RedirectToMobilePage(UrlManagement.ModifyOppFavoriteListParentUrl(CurrentKey));
             }
+        }
+
+        /// <summary>
+        /// Adds the current item to every ticked list, or removes it from every ticked list. A
+        /// list that fails does not stop the others. The result is the error text of all failed
+        /// lists, and it is empty when every change went through.
+        /// </summary>
+        private string ApplyToTickedLists(bool bAdd)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            foreach (MobileListItem item in FavoriteSelection.Items)
+            {
+                if(!item.Selected)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ChangeFavoriteList(item.Value, bAdd);
+                    // A finished list loses its tick, so a second OK repeats only the lists that
+                    // failed.
+                    item.Selected = false;
+                }
+                catch(Exception ex)
+                {
+                    if(sbErrors.Length > 0)
+                    {
+                        sbErrors.Append(" ");
+                    }
+                    sbErrors.Append(FailureText(item.Text, bAdd, ex));
+                }
+            }
+            return sbErrors.ToString();
+        }
+
+        /// <summary>
+        /// Applies the add or remove to one list.
+        /// </summary>
+        private void ChangeFavoriteList(string sFavListKey, bool bAdd)
+        {
+            // Only the current item's key is sent, as a one-element list.
+            ArrayList array = new ArrayList();
+            array.Add(CurrentKey.Value);
+            if(bAdd)
+            {
+                this.oFavoriteListAccess.AddEntriesToFavoriteList(sFavListKey, array);
+            }
+            else
+            {
+                this.oFavoriteListAccess.RemoveEntriesFromFavoriteList(sFavListKey, array);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one list. It starts with the display name of the list, since
+        /// several lists can fail in the same attempt.
+        /// </summary>
+        private string FailureText(string sListName, bool bAdd, Exception ex)
+        {
+            string sMessage;
+            if(bAdd)
+            {
+                sMessage = m_StrMgr.GetString(-1, "MSG_EXP_FAV_LIST_UNABLE_TO_ADD");
+            }
+            else
+            {
+                sMessage = m_StrMgr.GetString(-1, "MSG_EXP_FAV_LIST_UNABLE_TO_REMOVE");
+            }
+            return sListName + ": " + sMessage + ex.ToString();
         }
 
         /// <summary>
